The grid queries and setters in PlayField each carry their own copy of the same four-part bounds test on the playing field. AllowMovement, AllowSpawn and IsBox also wrap a one-line tile comparison in an if/else and sometimes in a redundant `? true : false`. Any change to how the field's edges are handled has to be repeated six times, and the read methods are hard to compare at a glance. The bounds rule should live in one place and the three read methods should shrink to their actual tile test. Every result must stay exactly as it is today.

Six public methods touch single cells of `playField`: AllowMovement, AllowSpawn, IsBox, SetBox, SetStar and removeStar. Each one opens with the same condition, `pX < 0 || pX >= playFieldSize || pY < 0 || pY >= playFieldSize`. In four of them it appears as `if(` and in two as `if (`. The three readers then return false in one branch and compare `playField[pX + pY * playFieldSize]` against a tile code in an `else`. AllowMovement and AllowSpawn also pass the comparison through `? true : false`, which changes nothing. The three writers return early and then assign a code.

The cause is simply copy and paste. Nothing is broken today, but the field's edge is defined six times. Anyone who wants to change what "outside" means, or who adds another tile query, has to find every copy. The repetition also hides the one thing that really differs between the readers, which is the comparison (`> 0`, `== 1`, `== 3`).

I want one private predicate that says whether a point lies inside the field. I also want one private accessor that returns the tile code at a point. The readers all treat "outside" as "no", so the accessor can return 0 for points outside the field. The class comment defines 0 as a wall pillar, and the field really is ringed by wall objects, so "outside counts as wall" is a fair description rather than a trick. Under that rule each reader becomes a single comparison. AllowMovement is `GetTile(pX, pY) > 0`, AllowSpawn is `== 1` and IsBox is `== 3`. A 0 from outside fails all three, just as the explicit `return false` does now.

For the writers, I considered a matching setter that ignores points outside the field. Each writer would then shrink to one call. It would save more lines, but it would also hide the early-return shape that makes the silent ignore visible in each method. So the writers keep their structure and the "// Check boundaries." comment, and only the long condition becomes `!IsInside(pX, pY)`. Their behaviour is plainly the same, and the bounds rule still lives in one place.

The predicate is written positively: `pX >= 0 && pX < playFieldSize && pY >= 0 && pY < playFieldSize`. Negating it gives back exactly the old disjunction by De Morgan, so every boundary stays where it is. That includes rejecting the index equal to `playFieldSize`. Both helpers stay private. Players, bullets, boxes and stars go through the existing public methods. Bullet keeps its own looser check against `-1`, which is about projectiles leaving the area rather than about tiles, so it should not be pointed at this predicate.

A few examples with a field size of 12. AllowMovement(12, 0) fails the old condition on `pX >= playFieldSize` and returns false. In the new version IsInside is false, GetTile returns 0, and `0 > 0` is false. AllowSpawn(2, 4) on a fresh field reads tile 1. Before, that is `1 == 1 ? true : false`, which is true. After, it is `1 == 1`, which is also true. After SetBox(2, 4), the tile at index 2 + 4·12 = 50 holds 3. IsBox(2, 4) then returns true in both versions, and AllowSpawn(2, 4) returns false in both. AllowMovement(1, 1) hits a pillar whose code is 0, and it returns false before and after.

One edge worth a thought is `removeBox`. It indexes `playField` from the box's truncated position without any bounds check. Routing it through the new helpers would change its behaviour, because today a bad position throws and afterwards it would be silently ignored. So it stays as it is. Negative coordinates need no special care in GetTile, because the inside check short-circuits before any indexing happens.

GetRandomTile calls AllowSpawn with values drawn from `Random.Range(0, playFieldSize)`, so it always stays inside the field. Its results do not change. Star and Box cast world positions to ints before calling SetStar, removeStar and SetBox, so an out-of-range call from them is still silently dropped as before.

The comments need care. The AllowMovement comment now says that outside counts as wall, because that is where the rule shows up. The AllowSpawn comment about code 1 stays accurate. The new accessor's doc comment states the wall convention explicitly, so a later reader does not mistake the 0 for a real cell value.

The existing tests already pin most of this down. They assert false from AllowMovement and AllowSpawn for out-of-range coordinates, compare AllowSpawn and IsBox at (2, 4) against expected values, and walk the whole `playField` array. A useful extra case would be an exact-edge coordinate such as (playFieldSize, 0) and (0, playFieldSize) for all three readers. Another would call SetStar at an out-of-range point and check that the array is untouched, which covers the writer path through the shared predicate.

@@ -110,6 +110,21 @@
         boxes.Clear();
     }
 
+    /**
+     * IsInside:    Checks whether this point lies within the playing field.
+     */
+    private bool IsInside(int pX, int pY)
+    {
+        return pX >= 0 && pX < playFieldSize && pY >= 0 && pY < playFieldSize;
+    }
+    /**
+     * GetTile:    Returns the tile value at this point; points outside the field count as wall (0).
+     */
+    private int GetTile(int pX, int pY)
+    {
+        return IsInside(pX, pY) ? playField[pX + pY * playFieldSize] : 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -170,54 +185,31 @@
      */
     public bool AllowMovement(int pX, int pY)
     {
+        // Cannot walk if tile value is 0 or lower; outside the field counts as wall.
+        return GetTile(pX, pY) > 0;
+    }
+    /**
+     * AllowSpawn:    Checks whether this point in the play field allows for enemy spawn.
+     */
+    public bool AllowSpawn(int pX, int pY)
+    {
+        // Cannot spawn if tile value is not 1.
+        return GetTile(pX, pY) == 1;
+    }
+    /**
+     * IsBox:    Checks whether this point in the play field has a box.
+     */
+    public bool IsBox(int pX, int pY)
+    {
+        return GetTile(pX, pY) == 3;
+    }
+    /**
+     * SetBox:    Adds a box to the playfield at this point.
+     */
+    public void SetBox(int pX, int pY)
+    {
         // Check boundaries.
-        if(pX < 0 || pX >= playFieldSize || pY < 0 || pY >= playFieldSize)
-        {
-            return false;
-        }
-        else
-        {
-            // Cannot walk if tile value is 0 or lower.
-            return playField[pX + pY * playFieldSize] > 0 ? true : false;
-        }
-    }
-    /**
-     * AllowSpawn:    Checks whether this point in the play field allows for enemy spawn.
-     */
-    public bool AllowSpawn(int pX, int pY)
-    {
-        // Check boundaries.
-        if(pX < 0 || pX >= playFieldSize || pY < 0 || pY >= playFieldSize)
-        {
-            return false;
-        }
-        else
-        {
-            // Cannot spawn if tile value is not 1.
-            return playField[pX + pY * playFieldSize] == 1 ? true : false;
-        }
-    }
-    /**
-     * IsBox:    Checks whether this point in the play field has a box.
-     */
-    public bool IsBox(int pX, int pY)
-    {
-        if(pX < 0 || pX >= playFieldSize || pY < 0 || pY >= playFieldSize)
-        {
-            return false;
-        }
-        else
-        {
-            return playField[pX + pY * playFieldSize] == 3;
-        }
-    }
-    /**
-     * SetBox:    Adds a box to the playfield at this point.
-     */
-    public void SetBox(int pX, int pY)
-    {
-        // Check boundaries.
-        if(pX < 0 || pX >= playFieldSize || pY < 0 || pY >= playFieldSize)
+        if(!IsInside(pX, pY))
         {
             return;
         }
@@ -242,7 +234,7 @@
     public void SetStar(int pX, int pY)
     {
         // Check boundaries.
-        if (pX < 0 || pX >= playFieldSize || pY < 0 || pY >= playFieldSize)
+        if (!IsInside(pX, pY))
         {
             return;
         }
@@ -256,7 +248,7 @@
     public void removeStar(int pX, int pY)
     {
         // Check boundaries.
-        if (pX < 0 || pX >= playFieldSize || pY < 0 || pY >= playFieldSize)
+        if (!IsInside(pX, pY))
         {
             return;
         }
